The weapon tests only cover a held trigger that lasts past the first 0.7 s wait, with plenty of ammunition or energy, or with none at all. They leave the boundaries untested. Nothing checks that a key let go before the first wait casts nothing and costs nothing. Nothing checks that a gun with its last round, or with exactly enough energy, fires once and then stops. Nothing checks that the hunter's exorcism spell never runs out, or that an emptied weapon stays silent when pressed again. These limits are where regressions in the shooting scripts would first appear, so tests should pin them down.

The tests exercise three families of shooters. The mage's wand is disparaMagia. The hunter's weapon is dispara, which has four ammunition types. The assassin's guns are atiraRevolver, disparaEspingarda, disparaFeitiço and disBrilhoMagia. Every positive case holds the key for at least 0.74 s. The comments say this passes the first 0.7 s wait once. The negative cases start from an empty or short store, such as zero revolver bullets, zero shotgun shells, 24 energy for the spell or 99 for disBrilhoMagia. The gap lies between those two extremes.

The first gap is the short tap. The timer comments ("38 frames pass the first 0.7 s wait", "casts at 0.7, 1.4 and 2.1 s") imply that nothing should happen before 0.7 s of holding. No test presses a key and lets go early. If a script fired on the press and then waited, every current test would still pass, because each one only counts shots after 0.74 s or more. The counts would come out the same. I want a mage theory over F, A, Q, S and D that holds the key for 0.5 s. It should assert that nothing was instantiated, that neither raio nor campoForca is active, and that energia is still 100. I make the assertions right after Hold, with no extra idle frame. The mage test shows energy regenerating when idle, and I don't want regeneration to blur the check. The held-key test ends at exactly 70 after three casts, so regeneration probably doesn't run while the key is down.

The assassin guns need the same short-tap check. A 0.5 s hold of F on atiraRevolver and disparaFeitiço should leave zero "tiro(Clone)". The stores should stay at six revolver bullets, eight shells and 100 energy. Those are the starting values the existing theory implies, since it says "the revolver drops from 6 to 5 and the shotgun from 8 to 7". I compare them as one tuple, (6, 8, 100f), in the same style as the neighbouring tests.

The second gap is the last round. At present a revolver at 6 fires and one at 0 doesn't. Nothing shows that one at 1 fires exactly once and ends at 0, rather than refusing to fire or going negative. The energy spell has the same problem. The comment says it costs 25 and fails at 24. So 25 is exactly the boundary, and it should fire once and leave 0. I set the stores after the first frame, as the without-ammo test does, because Stats probably sets them on start. Then I hold F for 2.2 s. The second and third 0.7 s ticks must find nothing left. With full stores, the same hold gives three shots, as the ammo-keeping test shows.

Take the revolver with 1 bullet as an example. Under the present lines no test says anything about it. Under the new theory the expectation is one "tiro(Clone)" and balasRevolver at 0. The shotgun and its other store stay at 8 and 100. For disparaFeitiço at 25 energy, the expectation is one shot and energia at 0. If regeneration did tick during the hold, the energy would still be far below 25 at 1.4 s, so the single-shot count holds either way. I leave disBrilhoMagia out of this theory. It fires at 100 without spending, so it has no "last" shot and repeats at full energy.

The third gap is the hunter's exorcism spell. The existing theory row (3, "exorcism spell:", 1, 1) shows its counter does not drop after one shot. That is the one weapon that should never run out, yet only one shot is checked. Holding F for 2.2 s should give three shots and three sounds, and the HUD should still read "exorcism spell:1". That distinguishes "unlimited" from "happened to skip the decrement once".

The fourth gap is the emptied weapon pressed again. The garlic-bomb test shows that holding F past 5.2 s fires no more. But it never lets go and presses again. Code that resets a timer or reloads on release would pass today. I extend that test so it releases F, waits a frame, holds it again for 1.5 s, and asserts that the counts stay at (5, 5) and the text stays "garlic bomb:0". I extend it in place because it already owns the emptied state.

I considered adding the low-energy thresholds of the mage spells as further rows of Too_little_energy_casts_nothing. The fireball fails at 12 even though it costs 10. That means the threshold is not simply the cost, and I can't pin the exact boundary from what the tests already establish. I leave those rows alone rather than guess a number. The same reasoning keeps me from testing out-of-range hunter arma values.

Nothing existing is loosened. Every current assertion stays, and the garlic-bomb test only gains checks after its last one. The new tests reuse Wand, Gun, Stats, Hold, Play, Made and Seen.made exactly as the file already calls them. They also use the same dispara setup lines as the hunter tests. No new imports are needed.

Each new test should pin one thing down. An early release is free and silent. A boundary store fires once and reaches zero. An unlimited weapon repeats without its counter moving. An empty weapon stays empty across a fresh press.

@@ -74,6 +74,22 @@
         Assert.InRange(VidaEner.energia, 72, 75);
     }
 
+    // A key let go before the first 0.7 s wait casts nothing and costs nothing.
+    [Theory]
+    [InlineData(KeyCode.F)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.Q)]
+    [InlineData(KeyCode.S)]
+    [InlineData(KeyCode.D)]
+    public void Mage_key_released_before_0_7_s_casts_nothing(KeyCode key)
+    {
+        var w = Wand(Stats());
+        Hold(key, 0.5f);
+        Assert.Empty(Seen.made);
+        Assert.False(w.raio.activeSelf || w.campoForca.activeSelf);
+        Assert.Equal(100, VidaEner.energia);
+    }
+
     // The hunter's ammunition per weapon, shown on its HUD; F fires the shot and its sound.
     [Theory]
     [InlineData(1, "revolver:", 12, 11)]
@@ -94,6 +110,21 @@
         Play(0.02f);
         Assert.Equal((1, 1), (Made("tiro(Clone)"), Made("som(Clone)")));
         Assert.Equal(label + left, d.municao.text);
+    }
+
+    [Fact]
+    public void Hunter_exorcism_spell_never_runs_out()
+    {
+        var d = Add<dispara>("dispara");
+        d.arma = 3;
+        d.municao = Add<Text>("municao");
+        d.som = Prefab("som");
+        d.lixo = Prefab("tiro");
+        // Its single charge is not spent, so holding F for 2.2 s casts at 0.7, 1.4 and 2.1 s.
+        Hold(KeyCode.F, 2.2f);
+        Play(0.02f);
+        Assert.Equal((3, 3), (Made("tiro(Clone)"), Made("som(Clone)")));
+        Assert.Equal("exorcism spell:1", d.municao.text);
     }
 
     [Fact]
@@ -111,6 +142,13 @@
         Play(3);
         Assert.Equal((5, 5), (Made("tiro(Clone)"), Made("som(Clone)")));
         Assert.Equal("garlic bomb:0", d.municao.text);
+        // Letting go and pressing F again with nothing left fires nothing either.
+        Input.Release(KeyCode.F);
+        Play(0.02f);
+        Hold(KeyCode.F, 1.5f);
+        Play(0.02f);
+        Assert.Equal((5, 5), (Made("tiro(Clone)"), Made("som(Clone)")));
+        Assert.Equal("garlic bomb:0", d.municao.text);
     }
 
     static MonoBehaviour Gun(Type type, VidaEner hud)
@@ -161,6 +199,21 @@
         Assert.Equal(0, Made("tiro(Clone)"));
     }
 
+    // The last round, or just enough energy, still fires once and leaves nothing for a second shot.
+    [Theory]
+    [InlineData(typeof(atiraRevolver), 1, 8, 100, 0, 8, 100)]
+    [InlineData(typeof(disparaEspingarda), 6, 1, 100, 6, 0, 100)]
+    [InlineData(typeof(disparaFeitiço), 6, 8, 25, 6, 8, 0)]
+    public void Assassin_gun_fires_its_last_round_once(Type type, int revolver, int shotgun, float energy, int revolverLeft, int shotgunLeft, float energyLeft)
+    {
+        Gun(type, Stats());
+        Play(0.02f);
+        (VidaEner.balasRevolver, VidaEner.balas12, VidaEner.energia) = (revolver, shotgun, energy);
+        Hold(KeyCode.F, 2.2f);
+        Assert.Equal(1, Made("tiro(Clone)"));
+        Assert.Equal((revolverLeft, shotgunLeft, energyLeft), (VidaEner.balasRevolver, VidaEner.balas12, VidaEner.energia));
+    }
+
     [Fact]
     public void Assassin_gun_keeps_its_ammo_unless_it_consumes_it()
     {
@@ -169,6 +222,17 @@
         Hold(KeyCode.F, 2.2f);
         Assert.Equal(3, Made("tiro(Clone)"));
         Assert.Equal(6, VidaEner.balasRevolver);
+    }
+
+    [Theory]
+    [InlineData(typeof(atiraRevolver))]
+    [InlineData(typeof(disparaFeitiço))]
+    public void Assassin_gun_released_before_0_7_s_fires_nothing(Type type)
+    {
+        Gun(type, Stats());
+        Hold(KeyCode.F, 0.5f);
+        Assert.Equal(0, Made("tiro(Clone)"));
+        Assert.Equal((6, 8, 100f), (VidaEner.balasRevolver, VidaEner.balas12, VidaEner.energia));
     }
 
     // The search spell hunts while Q is held with energy, and hides at the hero otherwise or when shocked.
